When a player picks a target for one skill and then presses the other skill button, the old selection survives even if the new skill aims differently. A self-targeting skill's own slot, for instance, is still selected once an enemy-targeting ultimate is armed.

Switching between the normal and ultimate skill should drop the selected slot whenever the two skills have different targeting modes, and keep it when the modes match. Highlights, button states, the ready effect and confirming with a second press should work as before. The duplicated highlight and confirm code should be consolidated along the way.

The two skill buttons each do two jobs. If the companion is not yet in the state that the button stands for, the press switches the state, updates the ultimate-ready effect, syncs the two awaken buttons and calls ApplySkillToTargets. If it is already in that state, the press completes the input, clears the target index and deactivates every target view. The problem sits in the switching half, because nothing there looks at the slot that was selected under the skill being left.

ApplySkillToTargets deals with the selection only for some targeting modes. None and AllTargeting call ClearTargetIndex before highlighting, and self-targeting writes the caster's own slot. EnemyTargeting only turns on the opposing group's views, and its comment says outright that a slot chosen earlier remains set. AllyTargeting likewise never touches the selection. So a switch into either of those two modes inherits whatever was selected before.

Take a caster in slot 1 whose normal skill is self-targeting and whose ultimate is EnemyTargeting. While the normal skill is active, SelectedSlotIndex is 1. Pressing the ultimate button today sets the state, lights up the opposing group and leaves SelectedSlotIndex at 1, so the highlights say "pick an enemy" while the selection still points at the caster. Whatever reads the selection next probably takes that slot at face value.

The opposite case matters as well. If both skills are EnemyTargeting and the player has already picked slot 4, switching skills keeps 4 today, and that is right: the pick is still a legal target and making the player choose again would be irritating. A fix that wipes the selection on every switch would trade one annoyance for another. So the rule I want depends on whether the way of aiming changes, and not merely on whether a button was pressed.

The tempting place for the fix is inside the EnemyTargeting and AllyTargeting cases, with a ClearTargetIndex call like the one in None. I reject that because ApplySkillToTargets is also called directly from the companion turn flow, not just from the buttons. A default target may well be set before that call, and clearing inside the method would silently discard it. The method also only knows the new skill, so it cannot tell a stale slot from a good one.

Another route is to test whether the selected slot lies on the side being highlighted, using the party offset in the combined numbering. That needs the ally and enemy mapping to agree with currentIsAllyTurn in every turn order, which is a heavier assumption than this fix needs. Comparing targeting modes needs no slot arithmetic at all. It is slightly stricter, since going from self-targeting to AllyTargeting drops the caster's slot although the caster is a legal ally target, but I think that is the clearer rule: a slot that the game filled in for one skill should not pass for the player's choice in another.

So the decision belongs at the moment of switching, where both skills are known. SwitchCompanionSkillState reads the skill for the present state, sets the new state, reads the skill again and calls ClearTargetIndex only if both reads succeed and the targeting modes differ. In the first example the modes are self-targeting and EnemyTargeting, so the index goes from 1 to -1 before the enemy highlights come on. In the second they are equal, so 4 stays 4.

Reading the skill for a state is currently buried in ApplySkillToTargets as a switch over NormalSkill and UltimateSkill that returns early for anything else. I need the same lookup twice more, so it becomes TryGetCompanionSkill, with false for the other states. ApplySkillToTargets returns on false at the same point as now, before any view is activated. Handing back a bool also avoids giving a meaning to a skill index of -1, which the present code would simply pass to the table if an actor held it.

When the state being left is neither normal nor ultimate, there is no earlier skill to compare with. In that case I leave the selection alone. Such a slot was not picked under a competing skill, and keeping today's result there is the cautious choice. The new skill's own case still runs afterwards, so None, AllTargeting and self-targeting settle the index as they always do.

The second reason to rework this area is how much of it is repeated. The None and AllTargeting cases hold the same four loops with only the temporary's name different, and the EnemyTargeting and AllyTargeting cases are subsets of those loops. All of them obey one rule: the caster's own side is marked Element_Common and the opposing side gets GetElementAdvantage. HighlightTargetSide states that rule once by comparing the requested side with currentIsAllyTurn. With that in place, each case says only which sides light up.

I want the visiting order to hold too. Both turn branches of None and AllTargeting go through enemyGroup first and allyGroup second, whoever's turn it is, so the merged case asks for the enemy side and then the ally side. EnemyTargeting asks for the side opposite currentIsAllyTurn and AllyTargeting for the matching one. The AllTargeting case clears the index through the singleton instance, while None calls it directly; for a singleton manager that is the same object, so one direct call covers both.

The buttons share code in the same way. Their confirm branches are identical, and so are the lines that sync the awaken buttons and re-run the highlights, so ConfirmCompanionSkillInput and RefreshCompanionSkillView take them over. The ready effect handling differs between the two methods and stays where it is. The one ordering shift is that StartCompanionUltimate looks up the dialog after the effect is shown or hidden instead of just before, which should make no difference to what the player sees.

The public methods keep their names and signatures, so callers compile unchanged. The visible difference is limited to SelectedSlotIndex after a switch between skills with unequal targeting modes. It still has to be checked that the input flow accepts -1 while an EnemyTargeting or AllyTargeting skill is armed. It probably does, since None and AllTargeting already leave that value behind. The file header, the note in ClearTargetIndex and the EnemyTargeting comment all need a word about the new rule, because they describe when the selection is emptied or survives.

A test should pin the switch in both directions: self-targeting to EnemyTargeting ends at -1, and EnemyTargeting to EnemyTargeting keeps the chosen slot. It should also call ApplySkillToTargets directly with an EnemyTargeting skill and a slot already set, and expect the slot to survive. For highlights, I would check both values of currentIsAllyTurn and confirm that the caster's side is marked common while the other side gets its element advantage. Finally, a second press on the active button should still set the Complete state, clear the index and deactivate the views.

@@ -5,7 +5,8 @@
  * the actor lists so the first team takes slots 0..n-1 and the second team follows at n and up.
  * The Set*Index helpers, GetCurrentCompanion and GetOpponentCompanion all use that same offset.
  * The two skill buttons switch the skill state and refresh highlights through ApplySkillToTargets,
- * and a second press on the active state confirms the input.
+ * and a second press on the active state confirms the input. Switching to a skill with another
+ * targeting mode drops the slot that was selected for the previous skill.
  */
 using System.Collections.Generic;
 using PHASE = BattlePhaseManager.PhaseStep;
@@ -170,7 +171,8 @@
     public void ClearTargetIndex()
     {
         // -1 is the "no selection" value that the None and AllTargeting modes in
-        // ApplySkillToTargets set before highlighting.
+        // ApplySkillToTargets set before highlighting. Switching between skills with different
+        // targeting modes passes through it as well.
         SelectedSlotIndex = -1;
     }
 
@@ -296,7 +298,7 @@
         // for the normal skill.
         if (companionActor.currentSkillCostState != CompanionActor.SkillCostState.NormalSkill)
         {
-            companionActor.SetSkillCostState(CompanionActor.SkillCostState.NormalSkill);
+            SwitchCompanionSkillState(CompanionActor.SkillCostState.NormalSkill);
 
             UltimateSkillAbleFxComponent companionUltimateEffect = BattleUltimateSkillManager.Instance.GetSkillFx();
 
@@ -305,20 +307,11 @@
                 companionUltimateEffect.Hide();
             }
 
-            BattlePlayDlg button = UiHelper.FindDlg<BattlePlayDlg>();
-            button.SetAwakenPassiveState(companionActor.currentSkillCostState == CompanionActor.SkillCostState.NormalSkill);
-            button.SetAwakenActiveState(companionActor.currentSkillCostState == CompanionActor.SkillCostState.UltimateSkill);
-            ApplySkillToTargets();
-        }
-        else
-        {
-            BattleInputManager.Instance.SetInputState(BattleInputManager.InputState.Complete);
-
-            ClearTargetIndex();
-            for (int i = 0; i < companionActors.Count; i++)
-            {
-                companionActors[i].DeactivateTargetView();
-            }
+            RefreshCompanionSkillView();
+        }
+        else
+        {
+            ConfirmCompanionSkillInput();
         }
     }
 
@@ -335,11 +328,9 @@
 
         if (companionActor.currentSkillCostState != CompanionActor.SkillCostState.UltimateSkill)
         {
-            companionActor.SetSkillCostState(CompanionActor.SkillCostState.UltimateSkill);
+            SwitchCompanionSkillState(CompanionActor.SkillCostState.UltimateSkill);
 
             UltimateSkillAbleFxComponent companionUltimateEffect = BattleUltimateSkillManager.Instance.GetSkillFx();
-
-            BattlePlayDlg button = UiHelper.FindDlg<BattlePlayDlg>();
 
             // The ready effect is shown and animated only when isUseUltimateSkill is set. The
             // start animation plays once, then the idle loop is queued after it; otherwise the
@@ -356,19 +347,55 @@
                 companionUltimateEffect.Hide();
             }
 
-            button.SetAwakenPassiveState(companionActor.currentSkillCostState == CompanionActor.SkillCostState.NormalSkill);
-            button.SetAwakenActiveState(companionActor.currentSkillCostState == CompanionActor.SkillCostState.UltimateSkill);
-            ApplySkillToTargets();
-        }
-        else
-        {
-            BattleInputManager.Instance.SetInputState(BattleInputManager.InputState.Complete);
-
+            RefreshCompanionSkillView();
+        }
+        else
+        {
+            ConfirmCompanionSkillInput();
+        }
+    }
+
+    /// <summary>
+    /// 스킬 상태 전환
+    /// </summary>
+    private void SwitchCompanionSkillState(CompanionActor.SkillCostState nextState)
+    {
+        SkillData previousSkill;
+        bool hadSkill = TryGetCompanionSkill(out previousSkill);
+
+        companionActor.SetSkillCostState(nextState);
+
+        // A slot picked for the previous skill is kept only when the new skill aims the same way.
+        // Without a previous skill there is nothing to compare, so the selection is left alone.
+        SkillData nextSkill;
+        if (hadSkill && TryGetCompanionSkill(out nextSkill) && previousSkill.targetingMode != nextSkill.targetingMode)
+        {
             ClearTargetIndex();
-            for (int i = 0; i < companionActors.Count; i++)
-            {
-                companionActors[i].DeactivateTargetView();
-            }
+        }
+    }
+
+    /// <summary>
+    /// 스킬 버튼과 대상 표시 갱신
+    /// </summary>
+    private void RefreshCompanionSkillView()
+    {
+        BattlePlayDlg button = UiHelper.FindDlg<BattlePlayDlg>();
+        button.SetAwakenPassiveState(companionActor.currentSkillCostState == CompanionActor.SkillCostState.NormalSkill);
+        button.SetAwakenActiveState(companionActor.currentSkillCostState == CompanionActor.SkillCostState.UltimateSkill);
+        ApplySkillToTargets();
+    }
+
+    /// <summary>
+    /// 스킬 입력 확정
+    /// </summary>
+    private void ConfirmCompanionSkillInput()
+    {
+        BattleInputManager.Instance.SetInputState(BattleInputManager.InputState.Complete);
+
+        ClearTargetIndex();
+        for (int i = 0; i < companionActors.Count; i++)
+        {
+            companionActors[i].DeactivateTargetView();
         }
     }
 
@@ -385,6 +412,26 @@
     }
 
     /// <summary>
+    /// 현재 스킬 상태에 해당하는 스킬 정보
+    /// </summary>
+    private bool TryGetCompanionSkill(out SkillData skill)
+    {
+        // Only the normal and ultimate states map to a skill; any other state yields false.
+        switch (companionActor.currentSkillCostState)
+        {
+            case CompanionActor.SkillCostState.NormalSkill:
+                skill = Singleton<SkillTable3>.Instance.GetSkill(companionActor.normalSkillIndex);
+                return true;
+            case CompanionActor.SkillCostState.UltimateSkill:
+                skill = Singleton<SkillTable3>.Instance.GetSkill(companionActor.ultimateSkillIndex);
+                return true;
+            default:
+                skill = default(SkillData);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 스킬 대상 조준
     /// </summary>
     public void ApplySkillToTargets()
@@ -400,97 +447,24 @@
             allyGroup.GetActor(i).StopTargetViewCoroutines();
         }
         
-        int skillIndex = -1;
-
-        // Only the normal and ultimate states map to a skill index; any other state returns here
-        // after the coroutines were stopped, leaving no highlights.
-        switch (companionActor.currentSkillCostState)
-        {
-            case CompanionActor.SkillCostState.NormalSkill:
-                skillIndex = companionActor.normalSkillIndex;
-                break;
-            case CompanionActor.SkillCostState.UltimateSkill:
-                skillIndex = companionActor.ultimateSkillIndex;
-                break;
-            default:
-                return;
-        }
-
-        SkillData reference = Singleton<SkillTable3>.Instance.GetSkill(skillIndex);
+        // A state without a skill returns here after the coroutines were stopped, leaving no
+        // highlights.
+        SkillData reference;
+        if (!TryGetCompanionSkill(out reference))
+        {
+            return;
+        }
+
         switch (reference.targetingMode)
         {
             // None and AllTargeting run the same steps: clear the selection, mark the opposing
             // side with its element advantage against the caster, mark the caster's own side as
             // common, and show views on both.
             case TargetingMode.None:
+            case TargetingMode.AllTargeting:
                 ClearTargetIndex();
-
-                ElementAttack.Element2 temp1;
-                
-                // 아군
-                if (currentIsAllyTurn)
-                {
-                    for (int i = 0; i < enemyGroup.GetCount(); ++i)
-                    {
-                        temp1 = GetElementAdvantage(reference.targetingMode, companionActor, enemyGroup.GetActor(i));
-                        enemyGroup.GetActor(i).SetTargetJudgeType(temp1);
-                        enemyGroup.GetActor(i).ActivateTargetView();
-                    }
-                    for (int i = 0; i < allyGroup.GetCount(); ++i)
-                    {
-                        allyGroup.GetActor(i).SetTargetJudgeType(ElementAttack.Element2.Element_Common);
-                        allyGroup.GetActor(i).ActivateTargetView();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < enemyGroup.GetCount(); ++i)
-                    {
-                        enemyGroup.GetActor(i).SetTargetJudgeType(ElementAttack.Element2.Element_Common);
-                        enemyGroup.GetActor(i).ActivateTargetView();
-                    }
-                    for (int i = 0; i < allyGroup.GetCount(); ++i)
-                    {
-                        temp1 = GetElementAdvantage(reference.targetingMode, companionActor, allyGroup.GetActor(i));
-                        allyGroup.GetActor(i).SetTargetJudgeType(temp1);
-                        allyGroup.GetActor(i).ActivateTargetView();
-                    }
-                }
-
-                break;
-            case TargetingMode.AllTargeting:
-                PELRINEXMonoSingleton<BattlePhaseManager>.Instance.ClearTargetIndex();
-
-                ElementAttack.Element2 temp2;
-                if (currentIsAllyTurn)
-                {
-                    for (int i = 0; i < enemyGroup.GetCount(); ++i)
-                    {
-                        temp2 = GetElementAdvantage(reference.targetingMode, companionActor, enemyGroup.GetActor(i));
-                        enemyGroup.GetActor(i).SetTargetJudgeType(temp2);
-                        enemyGroup.GetActor(i).ActivateTargetView();
-                    }
-                    for (int i = 0; i < allyGroup.GetCount(); ++i)
-                    {
-                        allyGroup.GetActor(i).SetTargetJudgeType(ElementAttack.Element2.Element_Common);
-                        allyGroup.GetActor(i).ActivateTargetView();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < enemyGroup.GetCount(); ++i)
-                    {
-                        enemyGroup.GetActor(i).SetTargetJudgeType(ElementAttack.Element2.Element_Common);
-                        enemyGroup.GetActor(i).ActivateTargetView();
-                    }
-                    for (int i = 0; i < allyGroup.GetCount(); ++i)
-                    {
-                        temp2 = GetElementAdvantage(reference.targetingMode, companionActor, allyGroup.GetActor(i));
-                        allyGroup.GetActor(i).SetTargetJudgeType(temp2);
-                        allyGroup.GetActor(i).ActivateTargetView();
-                    }
-                }
-
+                HighlightTargetSide(false, reference.targetingMode);
+                HighlightTargetSide(true, reference.targetingMode);
                 break;
             // Self-targeting highlights only the caster and selects its own slot, using the ally
             // or enemy mapping so the combined slot number matches the caster's side.
@@ -509,48 +483,39 @@
                 }
                 break;
             // Only the opposing group is highlighted, with element advantage. The selection is not
-            // cleared here, so a slot chosen earlier remains set.
+            // cleared here: SwitchCompanionSkillState drops a slot picked under another targeting
+            // mode, and any other slot chosen earlier remains set.
             case TargetingMode.EnemyTargeting:
-                ElementAttack.Element2 temp3;
-                if (currentIsAllyTurn)
-                {
-                    for (int i = 0; i < enemyGroup.GetCount(); ++i)
-                    {
-                        temp3 = GetElementAdvantage(reference.targetingMode, companionActor, enemyGroup.GetActor(i));
-                        enemyGroup.GetActor(i).SetTargetJudgeType(temp3);
-                        enemyGroup.GetActor(i).ActivateTargetView();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < allyGroup.GetCount(); ++i)
-                    {
-                        temp3 = GetElementAdvantage(reference.targetingMode, companionActor, allyGroup.GetActor(i));
-                        allyGroup.GetActor(i).SetTargetJudgeType(temp3);
-                        allyGroup.GetActor(i).ActivateTargetView();
-                    }
-                }
+                HighlightTargetSide(!currentIsAllyTurn, reference.targetingMode);
                 break;
             // Only the caster's own group is highlighted, all as common; a targeting mode not
             // listed in this switch leaves every view off.
             case TargetingMode.AllyTargeting:
-                if (currentIsAllyTurn)
-                {
-                    for (int i = 0; i < allyGroup.GetCount(); ++i)
-                    {
-                        allyGroup.GetActor(i).SetTargetJudgeType(ElementAttack.Element2.Element_Common);
-                        allyGroup.GetActor(i).ActivateTargetView();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < enemyGroup.GetCount(); ++i)
-                    {
-                        enemyGroup.GetActor(i).SetTargetJudgeType(ElementAttack.Element2.Element_Common);
-                        enemyGroup.GetActor(i).ActivateTargetView();
-                    }
-                }
-                break;
+                HighlightTargetSide(currentIsAllyTurn, reference.targetingMode);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 한쪽 진영 전체의 대상 표시
+    /// </summary>
+    private void HighlightTargetSide(bool isAllySide, TargetingMode mode)
+    {
+        // The caster's own side is always marked as common; only the opposing side is judged by
+        // its element advantage against the caster.
+        bool isCasterSide = isAllySide == currentIsAllyTurn;
+        var group = isAllySide ? allyGroup : enemyGroup;
+
+        for (int i = 0; i < group.GetCount(); ++i)
+        {
+            ElementAttack.Element2 judgeType = ElementAttack.Element2.Element_Common;
+            if (!isCasterSide)
+            {
+                judgeType = GetElementAdvantage(mode, companionActor, group.GetActor(i));
+            }
+
+            group.GetActor(i).SetTargetJudgeType(judgeType);
+            group.GetActor(i).ActivateTargetView();
         }
     }
 
